Writing the capital detail table costs more per row than it needs to. For every element selected from globalCache.doc_temp, WriteCbrZjxx asks the string table again for the same attribute names and the same separator, although none of them depends on the row. On a long list that fixed work is repeated hundreds or thousands of times. The cost of those lookups should no longer grow with the number of rows. The resulting PDF must stay exactly as it is: same rows, order, numbering, cell contents and alignment, and the same exception for a selected node that is not an element.

The row loop in WriteCbrZjxx is the only part of this method whose cost depends on the data. Everything around it, the headings, the label and the final AddInSection and NewSectionPage calls, happens once per call. So if a large project makes this section slow, the loop body is the place to look, and anything in it that gives the same answer on every pass is waste.

Counting the body, each row makes nine calls to StringResources.StringTable.VG969pDU4y. Eight of them supply attribute names for GetAttribute, and one supplies the separator joined between the two attributes in the second column. All nine take constant arguments. I do not know how expensive one call is, and that should be checked before anyone promises a particular speed-up, but even a cheap lookup has no reason to be inside the loop when its argument never varies.

The plan is to read the nine strings into locals before the loop and use those locals in the cells. With 500 selected elements the present code makes 4500 lookups in the loop; afterwards it makes none there and nine ahead of it. With one element the count is nine either way. With an empty selection it goes from zero to nine, a small fixed price on a path that still creates a table, and I accept it rather than add a branch to avoid it.

Static readonly fields would cut the count further, to nine per process. I prefer locals. Fields would move the lookups to type initialisation, where a failure surfaces as a TypeInitializationException, and they would pin the strings for the life of the process. If the table can ever answer differently between two reports, locals still pick that up on the next call, while fields would not. Nearly all the saving comes from leaving the loop, so the extra step buys little.

The loop header has a smaller cost of the same kind. It tests nodes.Count and then indexes nodes[i] for each row, and the first Count on an XPath result has to collect every match before any row is written. A foreach over the same list walks the matches in the same order without either call. The gain is modest, but these lines have to be touched anyway, and the walk needs nothing from the index except the printed number. The body only hands strings to pdfGenerate, so nothing in it alters the document during the walk.

Numbering needs a little care once the index is gone. Today the first cell is (i + 1).ToString(), so the first row prints 1 and the third, with i equal to 2, prints 3. A counter that starts at 0 and is raised at the top of each pass prints 1 for the first row and 3 for the third, so the column reads the same.

The explicit cast matters too. The current comment promises an InvalidCastException when the XPath selects something that is not an element. Declaring the foreach variable as XmlElement makes the language insert that same cast on each item, so the exception type is unchanged and it still arises when that node's turn comes, after the earlier rows have been added. A missing attribute still comes back from GetAttribute as an empty string. I am keeping both facts in the comment, reworded so that it speaks of the loop variable.

For the locals I name each string by the column it feeds, such as thirdColumnAttr or ninthColumnAttr. The mapping is easy to get wrong when nine similar calls move, and a positional name lets a reader match each one to its cell. The blank fourth cell takes no lookup, so it stays as it is and the names skip from third to fifth. A short summary on the method states that rows add no lookups, because otherwise the next person to add a column is likely to put the call straight back into the loop.

A test should pin the output rather than the timing. Building a document with three matching elements, each with distinct values in all eight attributes, and comparing the table's cells in order would catch any swapped local. One element lacking an attribute, an empty selection, and an XPath match on a non-element node cover the remaining behaviour. If the string table can be counted in a test, the number of lookups should be equal for one row and for many.

@@ -36,6 +36,11 @@
             return table;
         }
 
+        /// <summary>
+        /// Writes the headings, the label and the table. The number of string table lookups is the
+        /// same for every call, however many rows the table gets: the strings that the rows need
+        /// are read before the loop, and the loop itself should stay free of lookups.
+        /// </summary>
         public static void WriteCbrZjxx(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection(StringResources.StringTable.VG969pDU4y(136872), 1, globalCache.chap);
@@ -49,26 +54,38 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable table = CreateHeaderTable(pdfGenerate);
+            // These strings are the same for every row, so they are read once here. Each is named
+            // after the column it feeds; the fourth column is always blank and needs none.
+            string secondColumnFirstAttr = StringResources.StringTable.VG969pDU4y(2370);
+            string secondColumnSeparator = StringResources.StringTable.VG969pDU4y(114);
+            string secondColumnSecondAttr = StringResources.StringTable.VG969pDU4y(40);
+            string thirdColumnAttr = StringResources.StringTable.VG969pDU4y(52);
+            string fifthColumnAttr = StringResources.StringTable.VG969pDU4y(136816);
+            string sixthColumnAttr = StringResources.StringTable.VG969pDU4y(136828);
+            string seventhColumnAttr = StringResources.StringTable.VG969pDU4y(136840);
+            string eighthColumnAttr = StringResources.StringTable.VG969pDU4y(136852);
+            string ninthColumnAttr = StringResources.StringTable.VG969pDU4y(1620);
             // An empty result still adds the table, which then holds only its header row.
             XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringResources.StringTable.VG969pDU4y(136736));
-            for (int i = 0; i < nodes.Count; i++)
+            int rowNumber = 0;
+            // The cast to the loop variable's type fails with InvalidCastException for a selected
+            // node that is not an element. A missing attribute reads as an empty string and leaves
+            // its cell blank.
+            foreach (XmlElement pdfNodeObj in nodes)
             {
-                XmlNode node = nodes[i];
-                // The cast fails with InvalidCastException for a selected node that is not an
-                // element. A missing attribute reads as an empty string and leaves its cell blank.
-                XmlElement pdfNodeObj = (XmlElement)node;
-                pdfGenerate.AddToCell2((i + 1).ToString());
+                rowNumber++;
+                pdfGenerate.AddToCell2(rowNumber.ToString());
                 // The second column joins two attributes with a fixed separator string between
                 // them.
-                pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(2370)) + StringResources.StringTable.VG969pDU4y(114) + pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(40)), 1, 1);
-                pdfGenerate.AddToCell2(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(52)));
+                pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(secondColumnFirstAttr) + secondColumnSeparator + pdfNodeObj.GetAttribute(secondColumnSecondAttr), 1, 1);
+                pdfGenerate.AddToCell2(pdfNodeObj.GetAttribute(thirdColumnAttr));
                 // The blank fourth cell keeps each row at nine cells, so the columns stay aligned.
                 pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136816))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136828))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136840))), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(136852))), 1, 1);
-                pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(StringResources.StringTable.VG969pDU4y(1620)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(fifthColumnAttr)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(sixthColumnAttr)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(seventhColumnAttr)), 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pdfNodeObj.GetAttribute(eighthColumnAttr)), 1, 1);
+                pdfGenerate.AddToCell2_Left(pdfNodeObj.GetAttribute(ninthColumnAttr), 1, 1);
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
